The native news-changed callback always reports success, even when a managed handler has thrown. Owners that want the native side to learn about such failures, for example to retry the notification, have no way to ask for that. Add an opt-in for it, leaving today's behaviour as the default.

Today `IIpmNewsEvents.OnNewsChanged` raises the event inside a try block. Any exception from a handler goes to `NativeInteropExceptionPolicy.ProcessExceptionInEventHandler`, and then the method returns true no matter what happened. The comment above the return says so outright. So the bool that the native layer receives carries no information. A failed handler looks exactly like a successful one, and native code cannot react to it.

I don't want to change what the callback returns for everyone. Existing owners, such as the news providers that attach `UpdateArticles` through a weak wrapper, rely on the current "always true" contract. Native code may also treat false as something other than "handler failed". So the new behaviour is opt-in through a public `ReportHandlerFailures` property backed by a volatile bool. The bool defaults to false, so an unconfigured instance behaves exactly as before. I considered letting the exception policy decide the return value, but that policy is shared and lives outside this class. A per-instance switch fits this wrapper, which already owns the return value.

The exception still goes to the policy first in every case, so logging and crash handling are unchanged. Only the value handed back differs: the catch block returns `!m_reportHandlerFailures`, and the normal path still returns true. The field is volatile because the native callback can arrive on a different thread from the one that sets the option. A single bool read needs no lock, unlike the delegate combine in the event accessors. The comment above the return and the file header both describe the old behaviour unconditionally, so both need updating.

A test should cover three cases. With the option off, a handler that throws still yields true and the policy is invoked. With the option on, the same handler yields false and the policy is still invoked. With the option on but no handler attached, or with a handler that doesn't throw, the result is true. For example, a throwing handler with the default gives true today and true afterwards. Setting `ReportHandlerFailures = true` first changes that to false.

@@ -2,7 +2,8 @@
  * Turns native news-changed callbacks into a managed event. The first handler added calls
  * Subscribe once per instance, unless SetCleanupFunction has already marked the object subscribed.
  * Removing handlers never unsubscribes. Each native callback raises the event, sends any handler
- * exception to NativeInteropExceptionPolicy and reports success.
+ * exception to NativeInteropExceptionPolicy and reports success, unless ReportHandlerFailures is
+ * set and a handler threw, in which case it reports failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,17 @@
     /// reset.
     /// </summary>
     private int m_isSubscribed;
+    /// <summary>
+    /// When set, the native news-changed callback reports failure if a handler threw. Off by
+    /// default, so the callback keeps reporting success.
+    /// </summary>
+    private volatile bool m_reportHandlerFailures;
+
+    public bool ReportHandlerFailures
+    {
+      get { return m_reportHandlerFailures; }
+      set { m_reportHandlerFailures = value; }
+    }
 
     internal unsafe IpmNewsEvents()
     {
@@ -76,8 +88,9 @@
       catch (Exception ex)
       {
         NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(ex);
+        // A handler threw: report failure only when the owner asked for it.
+        return !m_reportHandlerFailures;
       }
-      // Returns true even when a handler threw.
       return true;
     }
 
